When the perimeter changes, for example because a device is added or removed, the record mode page rebuilds all of its rows from scratch. Any schedule the user has picked but not saved yet is silently replaced by the stored schedule, and the save button can stay in its old state. The selected channel also keeps pointing at a row that no longer exists, so "copy to all channels" copies from a discarded row. After a rebuild, unsaved schedule choices should survive for channels that are still present. The selection should follow the same channel, and copying should do nothing once that channel is gone.

Every change to the perimeter's collection ends up in `_systemPerimeter_DeviceCollectionChanged`, which calls `Init`. `Init` releases the old device rows, clears `_deviceCollection` and `ChannelsCollection`, and wraps every device model in a new `RecordModeDeviceViewModel`. Each new channel row then gets its schedule from `SelectScheduleForChannelViewModel` without a `pSchedule` argument. That means the row is always seeded from `_archiveSettings.ScheduleSettings.GetScheduleByChannelId`, which is the saved state.

Whatever the user did in the grid before the rebuild is lost. `SaveSettings` is the only place that writes schedules back, and it walks the current rows. Once `Init` has replaced them, nothing remembers the old choices. The user sees the page reset for reasons unrelated to the channel being edited, because any device added anywhere on the perimeter triggers the rebuild.

Take a concrete case. Channel 5 has a stored schedule with Id 1. The helper therefore shows it as `ScheduleType.Continuous` with the first listed schedule. The user switches that row to Stop and does not save. A device is then added, so `Init` runs. The new row for channel 5 looks up Id 1 again and shows Continuous. The Stop choice is gone, and `IsScheduleChanged` on the new row probably reports false. `Init` never raises `CanExecuteChanged`, so a bound save button can also keep showing the enabled state from before the rebuild.

The selection has a related flaw. The `SelectedChannelViewModel` setter ignores null, so the field keeps whatever row was last chosen. After a rebuild that row has been released and is no longer in `ChannelsCollection`. `CopyModeToAllChannels` still passes it to `CopyChannelMode` as the source. If channel 9 was selected and its device is removed, the copy still reads `CurrentSchedule` from a row the page no longer shows. If channel 9 is still present, the `Except` in `CopyChannelMode` no longer removes anything, because the stale row is not one of the new rows. The copy then also writes over the new row of the very channel the user meant as the source.

My plan is to treat the rebuild as a transition. Before the old rows are released, I take a snapshot of the rows that report `IsScheduleChanged`, keyed by channel `Id`. Each entry holds the row's `SelectedScheduleType` and `SelectedSchedule`. I also note the id of the selected channel. After the new rows are built, each channel row first gets its stored schedule from the helper, exactly as today. If the snapshot has an entry for that id, the row's selected schedule and schedule type are then set back to the captured values. In the example, channel 5 is first set to Continuous from storage and then overwritten with Stop. It probably reports a changed schedule again, so the save command becomes available.

I key on `Id` rather than `ChannelModel.Id` because that is the key the helper uses for `GetScheduleByChannelId`. `SaveSettings` also writes schedules under the row's `Id` and collects those ids for the planner. So the snapshot matches the same notion of "channel" that gets persisted. The record-folder handler matches on `ChannelModel.Id`, but that path only updates a display name and is not involved here.

The obvious alternative would be to capture `CurrentSchedule` and replay it through `SelectScheduleForChannelViewModel(row, pSchedule)`, as `CopyChannelMode` does. I decide against it for two reasons. If `CurrentSchedule` is null, the helper quietly falls back to the stored schedule, which is exactly the loss I am trying to prevent. For ids 1 and 2 the helper also throws away the concrete schedule and substitutes `Schedules.FirstOrDefault()`. Restoring the two selected values directly reproduces exactly what the row showed, in the same order the helper assigns them. `CurrentSchedule` is then probably derived by the row itself from those two values.

The snapshot holds only schedule choices. Recordable stream edits also count towards the save command, but this class can only apply them through `ApplyRecordStreamChanges`. It has no way to read a pending stream choice from an old row and put it on a new one. Those stay out of scope, and the task only promises schedule choices.

Rows that report no change are not captured, so they keep showing the stored schedule after the rebuild. That stays correct even if storage changed in the meantime. A pending edit for a channel that disappeared from the perimeter has no new row to match and is simply dropped, which is reasonable because there is nothing left to save it for. If two rows ever share an id, I write the snapshot with the indexer instead of `Add`, so the last one wins rather than throwing in the middle of a perimeter event. The snapshot has to be taken before the `Release` loop, because after `Release` the old rows no longer follow their models.

For the selection, I look up the new row with the remembered id in `ChannelsCollection` after it is refilled. I write `_selectedChannelViewModel` directly, because the public setter ignores null and I need to be able to clear it. If the channel is gone, the field becomes null. Then `CopyModeToAllChannels` returns without copying when there is no selection. Before, a copy with no selection ever made would have failed inside `CopyChannelMode` when it dereferenced a null source. Now it does nothing, which is the one difference a caller of that method will notice. The comment on the setter has to mention that a rebuild moves or clears the selection, because "the last non-null selection stays" is no longer the whole story.

At the end of `Init` I raise `CanExecuteChanged`, but only when `_saveSettingsCommand` already exists. That avoids creating the command from inside the constructor's first `Init`, when no view can be bound yet. On later rebuilds, bound controls then ask `CanExecuteSaveSettingsCommand` again against the new rows.

The snapshot needs a small private type holding a schedule type and a schedule. I nest it in the view model because nothing else needs it, and I name its properties after the row properties they mirror. `IRecordModesViewModel` and the properties that the app settings view models and the IoC registration rely on are untouched. The parameterless constructor still builds nothing. The first `Init` from the main constructor captures an empty snapshot and behaves as before. The header comment, the constructor comment, the `ChannelsCollection` summary and the `Init` comments have to be updated to describe the new behaviour.

A test should build the view model over a fake perimeter with two channels. It changes one row from a stored Id 1 schedule to Stop, raises the perimeter's `CollectionChanged`, and checks three things: the new row for that id shows Stop, the other row shows its stored schedule, and the save command can execute. A second test selects a channel, removes its device, raises the event, and asserts that `SelectedChannelViewModel` is null and that `CopyModeToAllChannels` leaves every remaining row unchanged. A third test keeps the selected device present and checks that the selection is now the new row instance with the same id.

@@ -6,7 +6,8 @@
  * schedule onto other rows through that same selection helper. SaveSettings stores the changed
  * schedules, re-plans the day for those channels, then applies stream edits and saves every
  * channel model; the save command is enabled while any channel reports a schedule or stream
- * change.
+ * change. When Init rebuilds the rows, schedule choices that are not saved yet and the selected
+ * channel are carried over to the new rows of channels that are still on the perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         public IEnumerable<IRecordModeDeviceViewModel> DeviceCollection { get; private set; }
 
         /// <summary>
-        /// Flat list of every channel row from every device; Init rebuilds it and the record-folder
-        /// handler searches it.
+        /// Flat list of every channel row from every device; Init rebuilds it, the record-folder
+        /// handler searches it, and the selected channel is looked up in it again after a rebuild.
         /// </summary>
         public ObservableCollection<IRecordModeChannelViewModel> ChannelsCollection { get; set; }
 
@@ -91,7 +92,8 @@
             set
             {
                 // Null assignments are ignored, so the last non-null selection stays as the source
-                // for CopyModeToAllChannels.
+                // for CopyModeToAllChannels. A perimeter rebuild moves it to the new row of the same
+                // channel, or clears it when that channel is gone.
                 if (value != null)
                 {
                     _selectedChannelViewModel = value;
@@ -112,7 +114,8 @@
 			_recordPlanner = recordPlanner;
 			_repositoryManager = repositoryManager;
 
-			// Every change to the perimeter's collection reruns Init, which rebuilds all rows.
+			// Every change to the perimeter's collection reruns Init, which rebuilds all rows and
+			// carries unsaved schedule choices and the selected channel over to the new rows.
 			_systemPerimeter.CollectionChanged += _systemPerimeter_DeviceCollectionChanged;
 
             ChannelsCollection = new ObservableCollection<IRecordModeChannelViewModel>();
@@ -167,6 +170,12 @@
 
         public void CopyModeToAllChannels()
         {
+            // Without a selection there is no source schedule, for example after a rebuild that
+            // removed the selected channel, so nothing is copied.
+            if (SelectedChannelViewModel == null)
+            {
+                return;
+            }
             // ToList snapshots every channel across all devices; CopyChannelMode then removes the
             // selected channel from that list.
             var channels = _deviceCollection.SelectMany(recordModeDeviceViewModel => recordModeDeviceViewModel.ChannelCollection).ToList();
@@ -206,24 +215,39 @@
 
 		private void Init()
 		{
-            // Init runs again on every perimeter change, so both collections are cleared first to
-            // avoid duplicates, and the rows of the last build stop following the models.
+            // Init runs again on every perimeter change. Schedule choices that are not saved yet
+            // and the id of the selected channel are taken from the old rows before they are
+            // released, so the rebuild does not throw the user's pending work away.
+            var pendingScheduleEdits = CapturePendingScheduleEdits();
+            var selectedChannelId = _selectedChannelViewModel != null ? (long?)_selectedChannelViewModel.Id : null;
+            // Both collections are cleared to avoid duplicates, and the rows of the last build
+            // stop following the models.
             foreach (RecordModeDeviceViewModel recordModeDeviceViewModel in _deviceCollection)
                 recordModeDeviceViewModel.Release();
             _deviceCollection.Clear();
             ChannelsCollection.Clear();
 			// Each device model is wrapped together with the archive settings, and each of its
-			// channel rows gets a schedule before it is added to ChannelsCollection.
+			// channel rows gets its stored schedule, or the pending choice carried over from the
+			// last build, before it is added to ChannelsCollection.
 			foreach (var recordModeDeviceViewModel in _systemPerimeter.DeviceCollection.Select(deviceModel => new RecordModeDeviceViewModel(deviceModel, _archiveSettings)))
 			{
 			    foreach (var recordModeChannelViewModel in recordModeDeviceViewModel.ChannelCollection)
 			    {
 			        SelectScheduleForChannelViewModel(recordModeChannelViewModel);
+			        RestorePendingScheduleEdit(recordModeChannelViewModel, pendingScheduleEdits);
 			        ChannelsCollection.Add(recordModeChannelViewModel);
 			    }
 				_deviceCollection.Add(recordModeDeviceViewModel);
 			}
 			DeviceCollection = _deviceCollection;
+            RestoreSelectedChannel(selectedChannelId);
+            // The rows and their pending state may differ from the last build, so bound controls
+            // have to ask CanExecuteSaveSettingsCommand again. On the first build from the
+            // constructor the command does not exist yet and nothing is bound.
+            if (_saveSettingsCommand != null)
+            {
+                _saveSettingsCommand.RaiseCanExecuteChanged();
+            }
 		}
 
 	    private void _systemPerimeter_DeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -267,6 +291,80 @@
             channelViewModel.SelectedScheduleType = ScheduleType.Schedule;
 		}
 
+        /// <summary>
+        /// Collects, keyed by channel id, the schedule type and schedule of every row that reports
+        /// a changed schedule. Rows without changes are left out, so after a rebuild they simply
+        /// show the stored schedule again.
+        /// </summary>
+        private Dictionary<long, PendingScheduleEdit> CapturePendingScheduleEdits()
+        {
+            var pendingScheduleEdits = new Dictionary<long, PendingScheduleEdit>();
+            var changedChannels = _deviceCollection
+                .SelectMany(recordModeDeviceViewModel => recordModeDeviceViewModel.ChannelCollection)
+                .Where(x => x.IsScheduleChanged);
+            foreach (IRecordModeChannelViewModel channelViewModel in changedChannels)
+            {
+                // If two rows ever share an id, the last one wins instead of throwing while the
+                // perimeter change is being handled.
+                pendingScheduleEdits[channelViewModel.Id] = new PendingScheduleEdit(channelViewModel.SelectedScheduleType, channelViewModel.SelectedSchedule);
+            }
+            return pendingScheduleEdits;
+        }
+
+        /// <summary>
+        /// Puts the pending schedule choice captured for the row's channel back on the new row.
+        /// A row whose channel has no captured choice keeps the schedule it already got.
+        /// </summary>
+        private void RestorePendingScheduleEdit(IRecordModeChannelViewModel channelViewModel, IDictionary<long, PendingScheduleEdit> pendingScheduleEdits)
+        {
+            PendingScheduleEdit pendingScheduleEdit;
+            if (!pendingScheduleEdits.TryGetValue(channelViewModel.Id, out pendingScheduleEdit))
+            {
+                return;
+            }
+            // The schedule and its type are set in the same order as SelectScheduleForChannelViewModel
+            // sets them. They are not run through that helper, because it would turn a missing
+            // schedule back into the stored one and would replace the schedule for ids 1 and 2 with
+            // the first listed one.
+            channelViewModel.SelectedSchedule = pendingScheduleEdit.SelectedSchedule;
+            channelViewModel.SelectedScheduleType = pendingScheduleEdit.SelectedScheduleType;
+        }
+
+        /// <summary>
+        /// Points the selection at the rebuilt row of the previously selected channel. When that
+        /// channel is no longer on the perimeter, the selection is cleared so that no released row
+        /// is used as a copy source.
+        /// </summary>
+        private void RestoreSelectedChannel(long? selectedChannelId)
+        {
+            if (selectedChannelId == null)
+            {
+                return;
+            }
+            // The field is written directly because the property setter ignores null.
+            _selectedChannelViewModel = ChannelsCollection.FirstOrDefault(x => x.Id == selectedChannelId.Value);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Schedule choice of one row that was made in the view but not saved yet.
+        /// </summary>
+        private sealed class PendingScheduleEdit
+        {
+            public PendingScheduleEdit(ScheduleType selectedScheduleType, ISchedule selectedSchedule)
+            {
+                SelectedScheduleType = selectedScheduleType;
+                SelectedSchedule = selectedSchedule;
+            }
+
+            public ScheduleType SelectedScheduleType { get; private set; }
+
+            public ISchedule SelectedSchedule { get; private set; }
+        }
+
         #endregion
 	}
 }
